Tapping a wrong number tile several times in a row can leave it permanently shifted sideways. The shake always measures from wherever the tile currently is, so a second shake that starts mid-animation ends off its spot, and the grid looks broken. The shake is also fixed at 10 units and 0.1 seconds with a single back-and-forth, so designers cannot tune it per tile. The shake should always end at the tile's resting position, and its distance, speed and number of back-and-forth rounds should be adjustable in the inspector. The current defaults should stay the same.

Today `Shake` starts a `DOLocalMoveX` to `transform.localPosition.x + 10f` over 0.1 seconds. When that tween completes, it starts a second one to `transform.localPosition.x - 10f`. Both targets are read from the live position when each tween is created, not from where the tile rests. Nothing remembers the rest position and nothing stops an earlier shake, so overlapping shakes stack.

Here is one case. A tile rests at x = 0 and is clicked. The outward tween reaches 10 at t = 0.1 and the return tween starts toward 0. A second click at t = 0.15 finds the tile at x = 5 and starts a new outward tween toward 15. The first return tween finishes at t = 0.2. The second outward tween then sets 15 at t = 0.25, and its own return goes to 15 − 10 = 5. The tile ends at x = 5 instead of 0, and every further rapid click can push it further. Because the manager decides between `DoHide` and `Shake` on every click, players who tap a wrong tile repeatedly hit this directly.

The fix is to own the shake as a single tween. I will keep a DOTween `Sequence` in a field and record the rest x when a fresh shake begins. A small private `StopShake` kills a running sequence and snaps x back to that recorded rest value. `Shake` calls `StopShake` first, then reads the now-correct rest x. It builds the sequence from absolute targets: out to `shakeHomeX + shakeDistance`, then back to `shakeHomeX`. With absolute targets the relative drift cannot occur.

I could instead keep the nested `OnComplete` calls and only capture the start x before the first tween. That stops the return leg from drifting, but two shakes would still run two independent tween chains on the same property, and they would fight. A sequence held in one field gives a single handle to kill. It also makes repeating rounds a simple loop of `Append` calls rather than deeper callback nesting. I am not using DOTween's built-in shake tweens, because they add randomness and a different motion than the current clean right-and-back nudge, and the existing feel should stay.

The tuning becomes three public fields: `shakeDistance` (default 10f), `shakeDuration` (default 0.1f, per leg) and `shakeCount` (default 1 round). Unity applies field initializers to prefabs that have no serialized value yet. Existing tiles therefore get exactly today's motion: 10 units right in 0.1 s, then back in 0.1 s. `shakeCount` is clamped with `Mathf.Max(1, …)`, so a zero or negative value still gives one visible nudge rather than an empty sequence that the player would read as no feedback at all. A negative `shakeDistance` simply nudges left, which is harmless.

Two other entry points need to cooperate. `SetNum` already resets `localScale` because tiles are probably reused after `DoHide`. If a tile is renumbered mid-shake, it should also be put back at its rest x, so `SetNum` calls `StopShake` next to the scale reset, and I will update that comment. `DoHide` should also call `StopShake` before scaling down. Otherwise the tile keeps sliding while it shrinks, and a half-finished shake could carry its offset into the next reuse. `StopShake` only touches the position when the sequence is still active. A shake that finished normally has already returned to the rest x, so it will not overwrite a position the manager or a layout has set since.

Under the new code, the earlier double click gives a different result. At t = 0.15 the second click kills the first sequence, snaps x from 5 to 0, records 0 as home, and runs 0 → 10 → 0. The tile ends at 0. With `shakeCount` = 2 and `shakeDuration` = 0.05, one click gives 0 → 10 → 0 → 10 → 0 over 0.2 s.

A test should pin down several things. A single shake ends at exactly the starting x. A second `Shake` call at any point during the first still ends at the original x. `SetNum` and `DoHide` during a shake leave x at its rest value. With default field values, the motion matches today's single 10-unit, 0.1-second out-and-back.

@@ -19,6 +19,13 @@
 
     int Num;    // 存储数字
     private Tweener colorTweener;
+
+    public float shakeDistance = 10f;   // 抖动幅度
+    public float shakeDuration = 0.1f;  // 单程时长
+    public int shakeCount = 1;          // 往返次数
+
+    private Sequence shakeSequence;
+    private float shakeHomeX;
 
     void Start()
     {
@@ -58,7 +65,9 @@
     public void SetNum(int num)
     {
         Init();
-        // Resets the scale because DoHide shrinks the tile to zero before deactivating it.
+        // Resets the scale because DoHide shrinks the tile to zero before deactivating it, and
+        // stops any running shake so a reused tile sits at its rest position.
+        StopShake();
         transform.localScale = Vector3.one;
         this.Num = num;
         name = $"piece{num}";
@@ -114,15 +123,44 @@
     /// </summary>
     public void Shake()
     {
-        // Moves 10 units right over 0.1 s, then back left by 10 from wherever that move ended.
-        transform.DOLocalMoveX(transform.localPosition.x + 10f, 0.1f).OnComplete(() =>
+        StopShake();
+        shakeHomeX = transform.localPosition.x;
+
+        // Each round moves shakeDistance right over shakeDuration and back to the rest x, so
+        // repeated clicks always settle where the tile started.
+        shakeSequence = DOTween.Sequence();
+        int rounds = Mathf.Max(1, shakeCount);
+        for (int i = 0; i < rounds; i++)
         {
-            transform.DOLocalMoveX(transform.localPosition.x - 10f, 0.1f);
-        });
+            shakeSequence.Append(transform.DOLocalMoveX(shakeHomeX + shakeDistance, shakeDuration));
+            shakeSequence.Append(transform.DOLocalMoveX(shakeHomeX, shakeDuration));
+        }
+    }
+
+    /// <summary>
+    /// 停止抖动并回到原位
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeSequence == null)
+        {
+            return;
+        }
+
+        if (shakeSequence.IsActive())
+        {
+            shakeSequence.Kill(false);
+            Vector3 pos = transform.localPosition;
+            pos.x = shakeHomeX;
+            transform.localPosition = pos;
+        }
+
+        shakeSequence = null;
     }
 
     public void DoHide()
     {
+        StopShake();
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
         {
             gameObject.SetActive(false);
